Tidy up how the account dialog chooses its starting account and shows that account's saved password. The constructor sets the combo's selection in three different spots, and each one also silently refills the password box and the remind check. When several accounts share a user id, that happens repeatedly while the list is still being built. The selection handler also tests the saved password for null twice. The starting account should be settled once, after the list is complete, and the no-password rule stated once. What the user sees and what callers read must stay the same.

The constructor decides the starting account in three separate assignments to accountCombo.SelectedIndex: one when an account matches by UserId, one nested around Items.Add when only the given account is offered, and one fallback to 0 when SelectedIndex is still negative. To know which entry ends up selected, I have to follow all three and remember that the last test reads back state the first two may have set.

These assignments are not plain bookkeeping. As the comment there says, setting the selection also fills the password through SelectedIndexChanged. So a line that looks like it records a match also writes to two other controls, in the middle of filling the list. If two accounts share the UserId, the earlier match fills the password box and the later one overwrites it. The result is right, but only because the last write wins.

I prefer to separate choosing from selecting. A local named selected starts at 0, which is the existing fallback, and a match only stores its index there. After both branches, one assignment applies it, provided the combo has any items. The negative-index test then goes away, because the default already covers a null account and one that is not found. The single-account branch needs no index of its own: it adds the only item, so 0 is correct. An alternative is a small helper that adds an item and optionally selects it, but that would keep the handler firing during the fill and would still need the fallback, so it would hide the repetition without removing it.

Take a list whose user ids are 4, 7 and 7, opened for the account with id 7. Today the selection goes to index 1 and then to index 2, and the handler fills the controls for each. With the local, selected becomes 1 and then 2, and the combo is set to 2 once. For an account with id 9, today nothing matches, SelectedIndex stays at -1 and the fallback picks 0; with the local, selected is still 0 and the same first entry is chosen. With an empty list neither form selects anything, so OK still has no account to accept.

The handler has a smaller version of the same problem. It turns a missing account into a null password, turns null into an empty string for the text box, and then checks for null again before looking at the length for remindCheck. Null and empty mean the same thing here, as the comment beside it admits, yet both outputs have to work that out separately. I want one private property that returns the saved password, or an empty string when there is no account or no password, so that the handler only copies the text and tests its length.

The values come out the same. A null password gives an empty box and an unchecked remindCheck today, and does so through the property. An empty string does likewise. A saved password of "abc" fills the box with "abc" and checks remindCheck in both cases. I could have tested passwordText.Text after assigning it, which is shorter, but then the check would depend on how the control hands its text back, and I would rather it depend on the account's data.

Nothing public needs to change. ClientApplicationContext creates the form with allowChange both true and false, and reads SelectedAccount, Password and RemindPassword; those members keep their names and their values. The one internal difference is that the handler runs at most once during construction, where repeated matches make it run more often today. It only sets the password box and the check, so dropping the intermediate runs loses nothing.

A test should pin down the starting entry for a matching account, a duplicated UserId where the last one wins, an unknown account, a null account and an empty list. It should also cover null, empty and non-empty saved passwords, reading Password and RemindPassword straight after construction. The comments around the selection need to move with the logic: the fallback belongs beside the local's default, and the note about filling the password belongs beside the single assignment.

@@ -31,6 +31,8 @@
 			InitializeComponent();
 
 			this.Text = Messages.Message[ResChooseAccount.TypePasswordTitle];
+			// Index of the entry to start with: the first one when account is null or not found.
+			int selected = 0;
 			// With Context.Current null, even allowChange falls back to listing only the given
 			// account.
 			if (allowChange && Context.Current != null)
@@ -41,18 +43,18 @@
 					// Matched by UserId, not reference; if several accounts share it, the last one
 					// wins.
 					if (account != null && a.UserId == account.UserId)
-						this.accountCombo.SelectedIndex = index;
+						selected = index;
 				}
 			}
 			else if (account != null)
 			{
-				// Setting the selection here also fills the password through SelectedIndexChanged.
-				this.accountCombo.SelectedIndex = this.accountCombo.Items.Add(new AccountItem(account));
-			}
-			// Falls back to the first entry when account is null or not found; an empty list
-			// leaves nothing selected, and OK then reports the error.
-			if (this.accountCombo.SelectedIndex < 0 && this.accountCombo.Items.Count > 0)
-				this.accountCombo.SelectedIndex = 0;
+				this.accountCombo.Items.Add(new AccountItem(account));
+			}
+			// Selected only once the list is complete, since this also fills the password through
+			// SelectedIndexChanged. An empty list leaves nothing selected, and OK then reports
+			// the error.
+			if (this.accountCombo.Items.Count > 0)
+				this.accountCombo.SelectedIndex = selected;
 			// A disabled combo still shows its selected account.
 			this.accountCombo.Enabled = allowChange;
 		}
@@ -72,6 +74,20 @@
 			get { return this.passwordText.Text; }
 		}
 
+		/// <summary>
+		/// Gets the password saved with the chosen account, or an empty string when there is no
+		/// account or no saved password.
+		/// </summary>
+		private string SavedPassword
+		{
+			get
+			{
+				AccountInfo account = this.SelectedAccount;
+				string password = account != null ? account.Password : null;
+				return password != null ? password : string.Empty;
+			}
+		}
+
 		public bool RemindPassword
 		{
 			get { return this.remindCheck.Checked; }
@@ -79,13 +95,11 @@
 
 		private void accountCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A password saved with the account fills the box, and is kept saved.
-			AccountInfo account = this.SelectedAccount;
-			string password = account != null ? account.Password : null;
-			this.passwordText.Text = password != null ? password : string.Empty;
-			// Only a non-empty saved password checks the box; null and empty both leave the
-			// password box empty and unchecked.
-			this.remindCheck.Checked = password != null && password.Length > 0;
+			// A password saved with the account fills the box, and is kept saved. Without one the
+			// password box is left empty and the remind check unchecked.
+			string password = this.SavedPassword;
+			this.passwordText.Text = password;
+			this.remindCheck.Checked = password.Length > 0;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
